A field group can only say whether it is valid as a whole. When validation fails, the caller cannot learn which fields caused it without repeating the reflection walk itself. The group should also report the names of its invalid fields.

Today `IsValid` walks every set property except Title, IsVisible and IsExpanded. For each one it writes `Value` back through the closed `GenericField<T>` so the setter runs again, then reads that field's `IsValid` as a `bool?`. Every non-null result goes into a `List<bool>`, and the method returns `results.All(x => x == true)`. Only the booleans are kept, so the property names are lost by the time the answer comes out. A form that wants to point at the failing fields, or scroll to the first one, would have to copy this whole reflection loop.

I will move the loop into a public method that returns the property names of the fields whose `IsValid` is false, in property order. `IsValid` then becomes a check that this list is empty. I could have added a second loop next to `IsValid`, but that would give two copies of the revalidation step, the `Value` write-back, that could drift apart. Keeping one loop means both answers always come from the same pass.

The result must match the old `IsValid` exactly. A field that reports no bool `IsValid` was skipped before and is still skipped, because `isValid == false` is false for a null `bool?`. A group with no set fields used to return true because `All` over an empty list is true. It now returns true because no name is collected. The summary on `IsValid` gave that empty-list reason, so I update it. Unset fields stay out of the list, because the `Where` filter on non-null values is unchanged. Calling the new method has the same side effect as `IsValid`: each field's `Value` goes through its setter again.

For example, take a group whose Email field reports false and another field that reports true. Today `IsValid` returns false. After the change it still returns false, and the new method returns a list holding only "Email". For a group where every field reports true, or no field reports anything, both `IsValid` and the list stay as before: true and empty. A test should check the names and their order for a mix of valid, invalid and unset fields, and check that `IsValid` agrees with the list being empty.

@@ -173,13 +173,22 @@
 
     /// <summary>
     /// Returns true only if every set field that reports a bool IsValid reports true. Fields with
-    /// no such value are ignored, and a group with no set fields is valid because All over an empty
-    /// list is true.
+    /// no such value are ignored, and a group with no set fields is valid because no field is
+    /// reported invalid.
     /// </summary>
     public bool IsValid()
     {
+        return GetInvalidFieldNames().Count == 0;
+    }
+
+    /// <summary>
+    /// Revalidates every set field and returns the property names of those whose IsValid reports
+    /// false, in property order. Fields with no bool IsValid are never listed.
+    /// </summary>
+    public List<string> GetInvalidFieldNames()
+    {
         var props = GetType().GetProperties().Where(x => x.GetValue(this) != null);
-        var results = new List<bool>();
+        var invalidNames = new List<string>();
         foreach (var prop in props)
         {
             if (prop.Name.AsSpan().SequenceEqual("Title"))
@@ -207,13 +216,13 @@
             var isReq = genericField.GetProperty("IsRequired")?.GetValue(val);
 
             var isValid = genericField.GetProperty("IsValid")?.GetValue(val) as bool?;
-            if (isValid != null)
-            {
-                results.Add((bool)isValid);
-            }
-        }
-
-        return results.All(x => x == true);
+            if (isValid == false)
+            {
+                invalidNames.Add(prop.Name);
+            }
+        }
+
+        return invalidNames;
     }
 
     /// <summary>
